Long-pressing the page menu or annotation selector item in the secondary annotation toolbar shows a named tooltip, but the color palette, border width and opacity items show nothing, although their icons are no easier to guess. The images this toolbar builds or recolors itself are also unnamed for screen readers. Please give those three items tooltips reading "Color Palette", "Border Width" and "Opacity", and have screen readers announce their images with the same wording. The type item's two shape images should be announced as "Line Style" and "Rectangle Style", with its drop-down arrow skipped. Existing tooltip texts stay unchanged.

The long-press handler decides who gets a tooltip with one comparison: the StyleId has to be "PageMenu" or "AnnotationSelector". Anything else falls through without a word. The header comment says the same thing from the other side: taps open menus, the palette or a slider, while long presses on two items show named tooltips. So the items that open the palette and the sliders react to a tap but cannot tell the user what they are for.

ShowTooltip has a matching limit. Its switch knows "Page Manipulation" for PageMenu and "Line" for AnnotationSelector, and everything else becomes an empty string. Because the handler only ever passes those two names on, the default branch is never reached from there. The two lists agree today, but only because somebody keeps them in step by hand, and supporting another item means touching both.

The second half of the need is the images. The type grid places line, solidGuide and rectDropDown without giving any of them a description, the recolored template image receives a ColorBehavior and nothing else, and the palette image is created inside a nested initializer with a source, a size and a behavior. None of these lines offers a screen reader any wording, so a user who cannot see the icon probably hears a bare image or nothing at all.

The smallest fix would be three more comparisons in the handler and three more cases in ShowTooltip. I prefer not to do that, because the same words are now also needed as image descriptions, which would make a third list. A single private method, GetItemText, maps a name to its text, and the handler, the tooltip and the descriptions all ask it. An empty result means the item has no text, and that becomes the handler's condition.

Take a long press on an item whose StyleId is "BorderWidth". Under the present lines neither comparison matches, no bounds are fetched and nothing appears. Under the new lines GetItemText returns "Border Width", its length of 12 is greater than zero, the bounds are looked up as they already are for the other two items, and ShowTooltip hands that text to ManageTooltipView.

Now take "PageMenu". Today the first comparison is true and the switch yields "Page Manipulation"; afterwards the text is non-empty and is again "Page Manipulation". A StyleId such as "Type" fails both comparisons today, and afterwards it gets an empty string, so it stays silent. The null check around the condition remains, so an item without a StyleId still never reaches the lookup.

The wording for BackgroundColor deserves care. The identifier suggests a color, but the item leads to the opacity slider, so a tooltip repeating the identifier would mislead. I use "Opacity" and leave a comment saying why, since the next reader would otherwise take it for a slip. ColorPalatte keeps its spelling as an identifier, because the item is matched by that exact string; only the text shown to the user is spelled "Color Palette".

I am leaving "Line" for AnnotationSelector alone. It is a narrow name for something called a selector, and there are toolbar variants for rectangles, circles, ink and more that derive from this class. Whether those variants show a selector with this StyleId still has to be checked, and a better text would depend on which annotation is active. That is a different question from items that have no text at all.

For the descriptions I use SemanticProperties.SetDescription from the same controls library that supplies Image and Grid. I set it on the images and not on the grids around them. A description on a container can make its children unreachable to assistive technology on some platforms, and the type grid holds two distinct shapes that are better heard separately. The arrow adds nothing beside them, so it is taken out of the accessible tree.

For the two recolored template images, the lookup uses the dictionary key instead of the StyleId. The comment there notes that the key is one of two known values at that point, so the result is always "Border Width" or "Opacity", never an empty description. The description is set before the item goes into the toolbar, alongside the behavior, so the image is complete when it is added. Whether the template already sets a description of its own needs checking; if it does, this wording replaces it.

The palette image needs a little reshaping. A description is an attached property set through a static call, and that cannot be written inside the nested object initializer. I therefore build the image as a local first, with the same source, the same 27 by 27 size and its own ColorBehavior with a fresh view model, describe it, and then place it as the first child of the grid. It stays ahead of the Frame, so the swatch is still drawn on top of it.

I leave the swatch itself undescribed. It shows a color copied once when the item is built, as the comment above it says, so a spoken color name could become stale, and there is no ready wording for an arbitrary color anyway. Hearing "Color Palette" for the item is enough to know what it opens.

Every derived toolbar, such as the ones for highlights, stamps and sticky notes, inherits the handler, so their items with these three StyleIds gain tooltips too. That is the intent. I do want to confirm that none of them handles the long press itself for the same items, since that could present two tooltips. The new method is private and static, so it adds nothing to what those classes can call, and ShowTooltip keeps its parameters.

A test should raise a long press for each of the five StyleIds and pin the exact text, including the two old ones, and then use an unknown StyleId and a null one to confirm that nothing is shown. For the images, it should add items with the keys BorderWidth, BackgroundColor and ColorPalatte and read the descriptions back, and check the type grid for "Line Style" and "Rectangle Style". An actual screen reader pass on each platform is still worthwhile, because the announcement depends on the platform as well as on the property.

@@ -5,8 +5,9 @@
  * palette image over a swatch of the current color, and BorderWidth and BackgroundColor get their
  * template image recolored. Every ColorBehavior created here gets its own
  * SecondaryAnnotationToolbarViewModel as binding context. Taps are routed by StyleId to CalvaRo
- * methods that open menus, the palette or a slider, and long presses on two items show named
- * tooltips.
+ * methods that open menus, the palette or a slider, and long presses on the same five items show
+ * named tooltips. The images built or recolored here carry descriptions for screen readers, except
+ * for the drop-down arrow of Type, which is hidden from them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
                                 BindingContext = new SecondaryAnnotationToolbarViewModel()
                             });
 
+                            // Screen readers announce the two shapes; the arrow adds nothing to them
+                            // and is skipped.
+                            SemanticProperties.SetDescription(line, "Line Style");
+                            SemanticProperties.SetDescription(solidGuide, "Rectangle Style");
+                            AutomationProperties.SetIsInAccessibleTree(rectDropDown, false);
+
                             TypeToolbarGrid.Add(line, 0, 0);
                             TypeToolbarGrid.Add(solidGuide, 1, 0);
                             TypeToolbarGrid.Add(rectDropDown, 3, 0);
@@ -135,6 +142,9 @@
                                 {
                                     BindingContext = new SecondaryAnnotationToolbarViewModel()
                                 });
+                                // The key is "BorderWidth" or "BackgroundColor" here, and GetItemText
+                                // has a text for both.
+                                SemanticProperties.SetDescription(view!.ImageView, GetItemText(item.Key));
                                 // Unlike the other trailing items, these two are added through
                                 // this.Toolbar.Add rather than base.Add.
                                 this.Toolbar.Add(sfToolbarItem);
@@ -145,23 +155,23 @@
                             // A 27×27 palette image with a 15×15 framed swatch at the bottom
                             // centre. The swatch copies SecondaryAnnotationSelector.CurrentColor
                             // once, when the item is built, rather than binding to it.
+                            Image palette = new Image()
+                            {
+                                Source = "paletteimage.svg",
+                                HeightRequest = 27,
+                                WidthRequest = 27
+                            };
+                            palette.Behaviors.Add(new ColorBehavior
+                            {
+                                BindingContext = new SecondaryAnnotationToolbarViewModel()
+                            });
+                            SemanticProperties.SetDescription(palette, GetItemText(item.Key));
+
                             sfToolbarItem.ToolbarItemView = new Grid()
                             {
-                                Children = 
+                                Children =
                                 {
-                                    new Image()
-                                    {
-                                        Source = "paletteimage.svg",
-                                        HeightRequest=27,
-                                        WidthRequest=27,
-
-                                        Behaviors =
-                                        {new ColorBehavior
-                                        {
-                                            BindingContext = new SecondaryAnnotationToolbarViewModel()
-                                        }
-                                    }
-                                    },
+                                    palette,
                                     new Frame()
                                     {
                                         WidthRequest = 15,
@@ -186,9 +196,9 @@
         {
             if (e.ToolbarItem.StyleId != null)
             {
-                // Tooltips appear only for PageMenu and AnnotationSelector. The bounds fetched
+                // Tooltips appear for every item that GetItemText has a text for. The bounds fetched
                 // here only decide whether to show one, and ShowTooltip fetches them again.
-                if (e.ToolbarItem.StyleId == "PageMenu" || e.ToolbarItem.StyleId == "AnnotationSelector")
+                if (GetItemText(e.ToolbarItem.StyleId).Length > 0)
                 {
                     Rect? itemRect = this.pdfViewer.GetBounds(
                            this.Toolbar.ToolbarItemCollection[this.Toolbar.ToolbarItemCollection.IndexOf(e.ToolbarItem as SfToolbarItem)]);
@@ -202,22 +212,35 @@
         private void ShowTooltip(SfToolbarItem toolbarItem, string name)
         {
             Rect? itemRect = this.pdfViewer.GetBounds(toolbarItem);
-            string text;
-            // For example, AnnotationSelector shows "Line"; any other name gets empty text.
-            switch (name)
-            {
-                case "PageMenu":
-                    text = "Page Manipulation";
-                    break;
-                case "AnnotationSelector":
-                    text = "Line";
-                    break;
-                default:
-                    text = "";
-                    break;
-            }
+            string text = GetItemText(name);
             if (itemRect != null)
                 ManageTooltipView(toolbarItem, itemRect.Value, text);
+        }
+
+        /// <summary>
+        /// Gets the user-facing text of a toolbar item, used for its tooltip and for the
+        /// description of its image.
+        /// </summary>
+        /// <param name="name">The StyleId or the dictionary key of the item.</param>
+        /// <returns>The text, or an empty string when the item has none.</returns>
+        private static string GetItemText(string name)
+        {
+            // BackgroundColor is named after the opacity slider that the item opens.
+            switch (name)
+            {
+                case "PageMenu":
+                    return "Page Manipulation";
+                case "AnnotationSelector":
+                    return "Line";
+                case "ColorPalatte":
+                    return "Color Palette";
+                case "BorderWidth":
+                    return "Border Width";
+                case "BackgroundColor":
+                    return "Opacity";
+                default:
+                    return "";
+            }
         }
 
         private void SecondaryAnnotationToolbar_Touch(object? sender, ToolbarTouchEventArgs e)
